The Wi-Fi connection window spells out the same steps several times. Connecting and cancelling each record an outcome, complete the pending task and close the window with their own copy of that sequence. Closing repeats the completion behind a hand-written check, and the two ShowDialogAsync overloads both set up the completion source and show the window. The order of these steps matters, so copies that drift apart could break the awaited result. Please state each sequence once, with results, order and window behaviour unchanged. The owner parameter should also admit null openly, since the method already handles it.

The window turns view model events into one awaited result, and that hand-over is written out more than once. OnConnectionRequested builds a WiFiConnectionResult, stores it in _result, calls SetResult on _dialogCompletion and then Close. OnCancelRequested does the same with null. Only the value differs, yet the rule that completion comes before Close is explained in the connect handler alone, so someone editing the cancel handler gets no hint that the order matters.

I want one private method that takes the outcome, stores it, completes the task and closes, with both handlers reduced to saying which outcome they mean. CompleteAndClose fits as a name, because it gives the order as well as the effect. The comment about ordering moves there and covers both events. I keep the null-conditional call, so a window that was never shown through ShowDialogAsync still just closes, and I keep SetResult rather than a tolerant variant, so a second completion from an event is still an error and not silently swallowed.

The tempting alternative is to go further: let the handlers only store _result and call Close, and leave OnClosing as the sole place that completes the task. That is shorter, but it makes delivery of the result depend on Close actually reaching OnClosing. Today the awaiting caller has its answer before Close is even called. If something such as an owned window refused to close, the framework would probably never get to this window's OnClosing, and the caller would keep waiting. I would rather keep the present order than trade it for a few lines.

OnClosing is a separate case. It tests whether the completion exists and its task is unfinished, then calls SetResult with _result. TrySetResult performs that same test itself and does nothing when the task is already complete, so a single null-conditional call covers all three situations: no completion source, a finished task, and a pending one. It also still runs ahead of the unsubscribing that follows. I considered dropping _result, since the existing comment says it is null whenever this path completes the task. However, a window whose close was vetoed and which was then awaited again could still carry an earlier value, so removing the field would be a change in results and not a pure tidy-up.

The two ShowDialogAsync overloads duplicate each other as well. The parameterless one creates a completion source, calls Show and returns the task. The one with an owner creates a completion source, then picks ShowDialog or Show depending on whether the owner is null, and returns the task. Its null branch is therefore the whole of the other overload, and the parameterless method can simply pass null on. For that to read honestly the parameter has to be Window?, which matches the null check already in the body. This is a nullability annotation only, so callers passing a real window compile as before, and those passing null lose a compiler warning at most.

Take a connection request with NetworkSSID "HomeNet" and Password "abc12345". Under the present lines the awaited task yields a result with SelectedNetwork "HomeNet", that password and IsConnected true; the window then closes and OnClosing finds the task complete and skips it. Under the new lines the same object goes through CompleteAndClose, the task yields the same three values before Close, and TrySetResult in OnClosing returns false with no effect. If the user instead closes the window from its title bar, the task is pending with _result null, and both versions finish it with null.

Outside this class little should be affected. WiFiConnectionService constructs the view from a view model, and that constructor keeps its shape. Which overload it awaits still has to be checked, but both keep their names, return type and accepted arguments, so either should work without a change there.

Tests should pin the outcomes more than the structure: a connect event gives the populated result, a cancel event gives null, and closing without either gives null, each with the task completed exactly once and no exception from the closing path. Two further cases are worth having: the task is already complete by the time closing begins after an event, and calling ShowDialogAsync with no argument or with a null owner both show a modeless window whose task finishes on close.

@@ -55,34 +55,38 @@
 
         private void OnConnectionRequested(object? sender, WiFiConnectionRequestEventArgs e)
         {
-            _result = new WiFiConnectionResult
+            CompleteAndClose(new WiFiConnectionResult
             {
                 SelectedNetwork = e.NetworkSSID,
                 Password = e.Password,
                 IsConnected = true
-            };
-            
-            // Completing before Close makes OnClosing skip its own SetResult, which would throw on
-            // a second completion.
-            _dialogCompletion?.SetResult(_result);
-            Close();
+            });
         }
 
         private void OnCancelRequested(object? sender, System.EventArgs e)
         {
-            _result = null;
-            _dialogCompletion?.SetResult(null);
+            CompleteAndClose(null);
+        }
+
+        /// <summary>
+        /// Records the outcome, hands it to the awaiting caller and closes the window, in that
+        /// order. Both view model events end the dialog through here.
+        /// </summary>
+        private void CompleteAndClose(WiFiConnectionResult? result)
+        {
+            _result = result;
+
+            // Completing before Close means the caller has its answer even if closing is refused,
+            // and leaves OnClosing nothing to complete.
+            _dialogCompletion?.SetResult(result);
             Close();
         }
 
         protected override void OnClosing(WindowClosingEventArgs e)
         {
-            // Only set result if not already set
-            if (_dialogCompletion?.Task.IsCompleted == false)
-            {
-                // Reached when the window closes without either event; _result is then null.
-                _dialogCompletion.SetResult(_result);
-            }
+            // Has no effect if an event already completed the task. Otherwise the window is closing
+            // without either event, and _result is null.
+            _dialogCompletion?.TrySetResult(_result);
             
             // Unsubscribe from events
             if (DataContext is WiFiConnectionViewModel viewModel)
@@ -96,12 +100,10 @@
 
         public Task<WiFiConnectionResult?> ShowDialogAsync()
         {
-            _dialogCompletion = new TaskCompletionSource<WiFiConnectionResult?>();
-            Show();
-            return _dialogCompletion.Task;
+            return ShowDialogAsync(null);
         }
 
-        public Task<WiFiConnectionResult?> ShowDialogAsync(Window owner)
+        public Task<WiFiConnectionResult?> ShowDialogAsync(Window? owner)
         {
             _dialogCompletion = new TaskCompletionSource<WiFiConnectionResult?>();
             if (owner != null)
